The Sinclair QL display code decodes screen memory twice: once for per-scanline drawing and again, as a full separate copy, for whole-frame drawing. Any fix to colour or flash decoding must be made in both places, and nothing keeps the two pictures in step. The decoding also calls the first byte of each pair "r" and the second "g", although the first holds green and flash and the second holds red and blue. I want one decoding path for both update styles, with names and comments that match the hardware layout. Drawn output must stay pixel for pixel the same.

The ULA class draws the QL screen in one of two ways. When per-scanline updates are on, Run calls Draw_ScanLine(verticalPos - VERTICAL_DRAW_START) each time the beam enters a visible line. When the Graphics element asks for fullScreenUpdate, Run calls Draw_Frame once at the frame interrupt. Both methods turn the 128 bytes of a row at 128 * 1024 + row * 128 into 512 palette colours on display.activeSurface.

Today each method holds its own copy of that decoding. Draw_Frame wraps a row loop around a body that is nearly word for word the body of Draw_ScanLine. The low-res path with its flash toggle, the high-res path with its four colours, and the flash state that restarts per row all appear twice. Only the loop variable names (i against j, bit against b), the surface index name (sIndex against su) and the comments differ. The comments sit mostly in Draw_Frame, so Draw_ScanLine, which is the default path, is the one with no explanation.

Because of this duplication, a correction to one copy leaves the other behind. Then the emulator's picture depends on a Graphics setting that only means to choose update timing. The code never compares the two outputs. Today they happen to agree, and that agreement is the thing worth keeping.

The names make it harder. In both copies the bits of byte0 are read into r0, r1 and r, and the bits of byte1 into g0, g1 and g. Then r0 adds 4, which is green in this palette (bit 2 green, bit 1 red, bit 0 blue), and g0 adds 2, which is red. Draw_Frame even carries a comment that says the names r and g are "the other way round". A reader has to untangle that each time. The flash bit is called r1, which says nothing about what it does.

I am choosing to make Draw_ScanLine the single decoder and to have Draw_Frame loop over it, with y running from 0 to below SCREEN_HEIGHT. I could instead pull the body into two new row helpers for low-res and high-res and call them from both methods. That would add a third and fourth method and still leave Draw_Frame with its own row bookkeeping. Draw_ScanLine already takes exactly the row number Draw_Frame iterates over and already computes the same memory and surface offsets. So calling it directly is the smallest change that removes the second copy. Going the other way, and making Draw_ScanLine call into Draw_Frame's row body, would mean pulling that body out of its loop, which is the same helper idea under another name.

Draw_Frame keeps its own blank check, which calls Draw_EmptyFrame and returns. That branch fills the whole activeSurface, while Draw_ScanLine's blank branch fills only one row of display.width pixels. Keeping the early return means the blanked whole-frame path behaves exactly as before, even if the surface were ever longer than 256 rows. In the non-blank case Draw_ScanLine checks blankDisplay again, finds it false and goes on to decode, so the extra check costs nothing and changes nothing.

Inside Draw_ScanLine I rename the bytes of each pair to greenFlash and redBlue, and the per-pixel bits to green, flash, red and blue. The mapping to palette indices must not change. In low-res, the old g0 (byte1, bit2 + 1) added 2, and now red (redBlue, bit2 + 1) adds 2. The old r0 (byte0, bit2 + 1) added 4, and now green (greenFlash, bit2 + 1) adds 4. The old g1 (byte1, bit2) added 1, and now blue (redBlue, bit2) adds 1. The old r1 (byte0, bit2) toggled flashing, and now flash (greenFlash, bit2) does. In high-res, the old g from byte1 gave 2 and now red from redBlue gives 2. The old r from byte0 gave 4 and now green from greenFlash gives 4. Both set still give 7.

The flash handling stays exactly as written. flashPixel and flashVal reset at the top of each call. A set flash bit toggles flashPixel and captures the colour when it turns on. The captured colour shows while display.counter % 64 < 32. flashVal clears again once flashPixel is off. Since Draw_Frame now calls Draw_ScanLine per row, the old whole-frame behaviour of restarting flash state per row is kept by construction.

The explanatory comments from Draw_Frame move into Draw_ScanLine. They cover the byte layout of a pair, the four double-width pixels per pair in low-res, the index-6 example, the flash rule and the four high-res colours. The example is rewritten in the new names: red and green set with blue clear give index 6, which is what the old "g0=1, r0=1, g1=0" also produced. The note about names being backwards goes away because it is no longer true. I also update the file header, which currently says both methods decode the rows, and the summaries of both methods, so that each says which one does the decoding.

To make the row layout readable in one place, I add two private constants, SCREEN_BASE as 128 * 1024 and BYTES_PER_ROW as 128. The memory offset becomes SCREEN_BASE + i * BYTES_PER_ROW, and the pair loop runs to BYTES_PER_ROW / 2, which is 64 as before. They are private consts, so no caller is affected.

Here is a worked example for low-res, with greenFlash = 0xC0 and redBlue = 0x80 at the start of a row. For the first pixel (bit2 = 6), the old code reads r0 = 1 and r1 = 1 from byte0, and g0 = 1 and g1 = 0 from byte1. That gives val = 4 + 2 = 6, flashing turns on, and flashVal is 6. The new code reads green = 1, flash = 1, red = 1, blue = 0, and gets the same val = 6 and the same flash state. Both paths write palette[6] twice. For high-res, with greenFlash = 0x80 and redBlue = 0x00, the first pixel was r = 1, g = 0, so index 4. Now it is green = 1, red = 0, still index 4, the green entry of the palette.

Nothing outside the drawing code moves. Run, Control, the snapshot methods, GetStatus and the public members the machine class uses (Control, Run, noFlashing, GetStatus and the snapshot pair) keep their signatures and behaviour. The snapshot still writes verticalPos, horizontalPos, blankDisplay and lowResMode in that order. Draw_Frame and Draw_ScanLine stay public with the same parameters, so anything that calls them directly gets the same surface contents.

A test should fill screen memory with a pattern that exercises every index, for example each byte value in both bytes of a pair, plus flash bits set an odd number of times within a row. It should render once through Draw_Frame and once by calling Draw_ScanLine for rows 0 to 255, and check that the two surfaces are identical in both low-res and high-res mode. It should also run at display.counter values on either side of the 32 boundary, and it should check that a blanked Draw_Frame still clears the whole surface to palette[0].

@@ -1,10 +1,11 @@
 /*
  * Emulates the display and frame timing. Run turns CPU cycles into scanline positions, draws each
  * visible line from screen memory as the beam reaches it, and raises interrupt 8 once per frame.
- * Control sets the blanking and the 256 or 512 pixel mode that the drawing code reads. Draw_Frame
- * and Draw_ScanLine decode the same 128-byte rows at 128K into palette colours on the shared
- * display surface; Draw_Frame is used when the program's Graphics settings ask for whole-frame
- * updates. The constructor builds the sound and display objects and hands them to the device, and
+ * Control sets the blanking and the 256 or 512 pixel mode that the drawing code reads.
+ * Draw_ScanLine decodes one 128-byte row at 128K into palette colours on the shared display
+ * surface, and Draw_Frame runs it over every row; Draw_Frame is used when the program's Graphics
+ * settings ask for whole-frame updates. The constructor builds the sound and display objects and
+ * hands them to the device, and
  * SetSound writes the beeper level as volume events.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
 		const int VERTICAL_TOP_BLANK = 0;
 		const int VERTICAL_DRAW_START = 16;
 		const int VERTICAL_DRAW_END = 272;
+		/// <summary>
+		/// Screen memory starts at 128K, with 128 bytes per row as 64 byte pairs.
+		/// </summary>
+		const int SCREEN_BASE = 128 * 1024;
+		const int BYTES_PER_ROW = 128;
 		/// <summary>
 		/// Sample rate passed to the Sound object.
 		/// </summary>
@@ -161,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Redraws all 256 rows from screen memory with the current mode and blanking.
+		/// Redraws all 256 rows from screen memory with the current mode and blanking, decoding
+		/// each one through Draw_ScanLine so both update styles give the same picture.
 		/// </summary>
 		public void Draw_Frame()
 		{
@@ -172,94 +179,13 @@
 			}
 
 			for (int y = 0; y < SCREEN_HEIGHT; y++)
-			{
-				// Screen memory starts at 128K, with 128 bytes per row as 64 pairs: the first byte
-				// of a pair holds the green (and flash) bits, the second the red (and blue) bits,
-				// though the names r and g below are the other way round.
-				int memIndex = 128 * 1024 + y * (128);
-				int sIndex = y * display.width;
-
-				// Flash state restarts at the beginning of each row.
-				bool flashPixel = false;
-				int flashVal = -1;
-				
-				for (int i = 0; i < 64; i++)
-				{
-					byte byte0 = memory.cell[memIndex++];
-					byte byte1 = memory.cell[memIndex++];
-					
-					// Low-res mode makes four pixels per pair, each two screen pixels wide. The
-					// second byte's pair of bits gives red and blue and the first byte's gives
-					// green and flash. For example, g0=1, r0=1, g1=0 gives index 6.
-					if (lowResMode) //256 mode
-					{
-						// Each bit pair makes one pixel drawn twice, so 64 byte pairs fill 512
-						// screen pixels in both modes.
-						for (int bit2 = 6; bit2 >= 0; bit2 -= 2)
-						{
-							bool g0 = ((byte1 >> (bit2 + 1)) & 0x1) == 1;
-							bool r0 = ((byte0 >> (bit2 + 1)) & 0x1) == 1;
-							
-							bool g1 = ((byte1 >> (bit2 + 0)) & 0x1) == 1;
-							bool r1 = ((byte0 >> (bit2 + 0)) & 0x1) == 1;
-
-							byte val = 0;
-
-							if (g0) val += 2;
-							if (r0) val += 4;
-
-							if (g1) val++;
-							
-							// Each set flash bit toggles flashing. From the pixel that turns
-							// flashing on through the one that turns it off, pixels show the
-							// colour captured at turn-on while display.counter % 64 is below 32,
-							// and their own colour otherwise.
-							if (r1 && !noFlashing)
-							{
-								flashPixel = !flashPixel;
-									
-								if (flashPixel)
-									flashVal = val;
-							}
-							
-							Color pixel = ((flashVal != -1) && (display.counter % 64 < 32)) ? palette[flashVal] : palette[val];
-
-							if (!flashPixel)
-								flashVal = -1;
-
-							display.activeSurface[sIndex++] = pixel;
-							display.activeSurface[sIndex++] = pixel;
-						}
-					}
-					else //512 mode
-					{
-						for (int bit = 7; bit >= 0; bit--)
-						{
-							bool g = ((byte1 >> bit) & 0x1) == 1;
-							bool r = ((byte0 >> bit) & 0x1) == 1;
-
-							byte val = 0;
-
-							// High-res mode has only black, red, green and white. A pair maps to
-							// index 0, 2, 4 or 7.
-							if(g && r)
-								val = 7;
-							else if(g)
-								val = 2;
-							else if (r)
-								val = 4;
-
-							display.activeSurface[sIndex++] = palette[val];
-						}
-					}
-				}
-			}
+				Draw_ScanLine(y);
 		}
 
 		/// <summary>
 		/// Draws screen row i, from 0 to 255, using its 128 bytes at 128K + i * 128, or fills it
-		/// with black when blanked; decoding matches Draw_Frame, and flash state resets on each
-		/// call.
+		/// with black when blanked; flash state resets on each call. Draw_Frame draws every row
+		/// through this method.
 		/// </summary>
 		public void Draw_ScanLine(int i)
 		{
@@ -275,35 +201,44 @@
 				return;
 			}
 
-			int memIndex = 128 * 1024 + i * (128);
+			int memIndex = SCREEN_BASE + i * BYTES_PER_ROW;
 			int su = i * display.width;
 
+			// Flash state restarts at the beginning of each row.
 			bool flashPixel = false;
 			int flashVal = -1;
 
-			for (int j = 0; j < 64; j++)
+			for (int j = 0; j < BYTES_PER_ROW / 2; j++)
 			{
-				byte byte0 = memory.cell[memIndex++];
-				byte byte1 = memory.cell[memIndex++];
-
+				// The first byte of a pair holds the green (and flash) bits, the second the red
+				// (and blue) bits.
+				byte greenFlash = memory.cell[memIndex++];
+				byte redBlue = memory.cell[memIndex++];
+
+				// Low-res mode makes four pixels per pair, each two screen pixels wide, so 64 byte
+				// pairs fill 512 screen pixels in both modes. For example, red and green set with
+				// blue clear give index 6.
 				if (lowResMode) //256 mode
 				{
 					for (int bit2 = 6; bit2 >= 0; bit2 -= 2)
 					{
-						bool g0 = ((byte1 >> (bit2 + 1)) & 0x1) == 1;
-						bool r0 = ((byte0 >> (bit2 + 1)) & 0x1) == 1;
-
-						bool g1 = ((byte1 >> (bit2 + 0)) & 0x1) == 1;
-						bool r1 = ((byte0 >> (bit2 + 0)) & 0x1) == 1;
+						bool green = ((greenFlash >> (bit2 + 1)) & 0x1) == 1;
+						bool flash = ((greenFlash >> (bit2 + 0)) & 0x1) == 1;
+
+						bool red = ((redBlue >> (bit2 + 1)) & 0x1) == 1;
+						bool blue = ((redBlue >> (bit2 + 0)) & 0x1) == 1;
 
 						byte val = 0;
 
-						if (g0) val += 2;
-						if (r0) val += 4;
-
-						if (g1) val++;
-
-						if (r1 && !noFlashing)
+						if (green) val += 4;
+						if (red) val += 2;
+						if (blue) val++;
+
+						// Each set flash bit toggles flashing. From the pixel that turns
+						// flashing on through the one that turns it off, pixels show the
+						// colour captured at turn-on while display.counter % 64 is below 32,
+						// and their own colour otherwise.
+						if (flash && !noFlashing)
 						{
 							flashPixel = !flashPixel;
 
@@ -323,16 +258,18 @@
 				{
 					for (int b = 7; b >= 0; b--)
 					{
-						bool g = ((byte1 >> b) & 0x1) == 1;
-						bool r = ((byte0 >> b) & 0x1) == 1;
+						bool green = ((greenFlash >> b) & 0x1) == 1;
+						bool red = ((redBlue >> b) & 0x1) == 1;
 
 						byte val = 0;
 
-						if (g && r)
+						// High-res mode has only black, red, green and white. A pair maps to
+						// index 0, 2, 4 or 7.
+						if (green && red)
 							val = 7;
-						else if (g)
+						else if (red)
 							val = 2;
-						else if (r)
+						else if (green)
 							val = 4;
 
 						display.activeSurface[su++] = palette[val];
